Leaving the game scene from the pause page or a result page can leave the game stuck or silent. Once the pause page has frozen the game, choosing to go to the menu or restart does nothing, because the loading sequence never gets going at a time scale of 0. After a result page has muted all audio, the next scene (menu or a fresh game session) stays silent, since nothing restores the volume. Leaving the scene, or starting a new session, should always bring back normal game speed and full volume, whatever state the last page left behind.

Two methods in this class change global engine state. DelayAfter, scheduled 1.5 seconds after Pause_Show, sets Conrols_UI inactive, AudioListener.volume to 0 and Time.timeScale to 0. Off_Sound, scheduled 3 seconds after For_LC_Sounds (which both result pages call), sets AudioListener.volume to 0. Today the only code that undoes either is Pause_Hide, which cancels DelayAfter and sets the time scale and volume back to 1. Both values are static engine settings, so they survive a scene load.

That causes two separate failures. First, LoadLoadingPageTo_Game and LoadLoadingPageToGame_FromGame start their loading through Invoke with a 0.6 second delay. Invoke runs on scaled time, so with Time.timeScale at 0 the call never fires. The next step, the iTween ValueTo that drives FillAmountValue, also runs on scaled time by default, as far as I know. If the player pauses, waits for the pause page to freeze the game, and then picks a load button, nothing happens. Second, once Off_Sound has run, every later scene inherits a volume of 0. Start in a reloaded GameScene never touches AudioListener.volume. Its For_Sounds_BG only tweens the two AudioSources, so a restarted session is completely silent.

Here is what happens today for a pause followed by a load. After 1.5 seconds the time scale is 0, and LoadLoadingPageTo_Game plays the MoveUIBase animations but schedules LoadLevelToGame on a clock that is stopped. The scene never changes. For a completed level followed by a retry, Off_Sound sets the volume to 0 three seconds after the page opens. The retry reloads GameScene with volume 0, and it stays 0 for the whole session. With the fix, the pause case restores the time scale to 1 before the Invoke is scheduled. LoadLevelToGame then fires 0.6 seconds later, and the tween reaches 1 and loads the scene about a second after that. In the retry case the volume is 1 again as soon as the loading starts, and again in the new session's Start.

I want one private helper that undoes both effects, called from three places. The first is the start of LoadLoadingPageTo_Game. The second is the start of LoadLoadingPageToGame_FromGame. The third is Start, just before For_Sounds_BG, so a session that begins by some other path is not stuck with leftovers either. Reusing Pause_Hide is not an option. It also tweens the pause page out, turns Conrols_UI on and forces Pause_UI active, none of which makes sense on a result page or at Start. Restoring the values only inside FillAmountValue is also wrong, because at that point it is already too late for the Invoke that has to reach it.

The helper must cancel the pending calls before it sets the values. If the player taps a load button less than 1.5 seconds after opening the pause page, DelayAfter is still queued. Without a cancel it would fire during the 0.6 second wait and freeze everything again. Likewise, if the player leaves a result page within 3 seconds, a queued Off_Sound would mute the listener just before the scene switches, and the mute would carry over. So the helper cancels both DelayAfter and Off_Sound, then sets Time.timeScale to 1 and AudioListener.volume to 1. Calling it in Start is harmless when nothing is pending.

One side effect is that the result-page music becomes audible again during the short loading animation, because LevelComp_BGS is still playing at that point. I accept that. It is brief, and it is far better than a silent next scene. The comment in For_LC_Sounds claims only Pause_Hide brings the volume back. It has to say that leaving the scene or starting a session does so too. Pause_Hide itself stays as it is.

Anything calling LoadLoadingPageTo_Game (the scene tests do) will now see Time.timeScale and AudioListener.volume at 1 right after the call. That is the intended change. A test should pin down three cases. Calling DelayAfter and then LoadLoadingPageTo_Game leaves the time scale and volume at 1. Calling Pause_Show and then loading right away leaves no DelayAfter pending, so the time scale is still 1 after 1.5 seconds. After a result page, a load within 3 seconds still leaves the volume at 1 once the Off_Sound delay has passed.

The choice of ramp, level, weather and rewards is untouched. The helper only touches engine-wide time and volume plus this component's own pending invokes, so it cannot affect the counters that Start advances.

@@ -82,6 +82,8 @@
 			AdsManager.Instance.SetStatus(ReachedPage.InGame);
 		}
 #endregion
+		// A previous session may have ended paused or muted, and both settings outlive the scene.
+		Restore_TimeAndSound();
 		For_Sounds_BG();
 		// Incremented before use, so with the initial 1 the first session plays as 2, and 9
 		// becomes 10, which wraps to 0.
@@ -465,6 +467,9 @@
 	
 	public void LoadLoadingPageTo_Game()
 	{
+		// Leaving from the pause or a result page must not keep the game frozen or muted; with a
+		// timeScale of 0 the Invoke below would never fire.
+		Restore_TimeAndSound();
 		for (int i = 0; i < LoadingPageStuff.Length; i++)
 		{
 			LoadingPageStuff[i].GetComponent<MoveUIBase>().CallStart();
@@ -503,6 +508,7 @@
 	/// </summary>
 	public void LoadLoadingPageToGame_FromGame()
 	{
+		Restore_TimeAndSound();
 		for (int i = 0; i < LoadingPageStuff.Length; i++)
 		{
 			LoadingPageStuff[i].GetComponent<MoveUIBase>().CallStart();
@@ -544,13 +550,28 @@
 		iTween.AudioTo(PlayArea_BGS.gameObject,iTween.Hash("audiosource",PlayArea_BGS,"volume",0f,"time", 0.75f));
 		LevelComp_BGS.Play();
 		iTween.AudioTo(LevelComp_BGS.gameObject,iTween.Hash("audiosource",LevelComp_BGS,"volume",0.75f,"time",0.75f));
-		// Three seconds after a result page opens, all audio is muted through the listener; only
-		// Pause_Hide sets the volume back to 1.
+		// Three seconds after a result page opens, all audio is muted through the listener; the
+		// volume goes back to 1 on Pause_Hide, when a loading page starts, or in the next Start.
 		Invoke("Off_Sound",3f);
 	}
 	void Off_Sound()
 	{
 		AudioListener.volume=0;
+	}
+
+	/// <summary>
+	/// Undoes what DelayAfter and Off_Sound leave behind.
+	/// </summary>
+	void Restore_TimeAndSound()
+	{
+		// Cancel pending calls first, or a late DelayAfter or Off_Sound would freeze or mute the
+		// game again after the values are restored.
+		CancelInvoke("DelayAfter");
+		CancelInvoke("Off_Sound");
+		// Time.timeScale and AudioListener.volume are global and survive scene loads; at a
+		// timeScale of 0 neither Invoke nor the loading tween advances.
+		Time.timeScale=1;
+		AudioListener.volume=1;
 	}
 
 	public void RainOn()
